Assigning to BChkBeamDimTop, BChkBeamDimBottom, BRadSelGrid or BRadSelWall from code has no visible effect once the user has a saved settings file: the next read returns what the file says and the assigned value is silently lost. Code that needs grid mode for one run therefore works on a fresh machine and fails on a used one. An assigned value should hold for the session, file or no file, without touching the saved choice. It must be possible to drop it again and return to the saved or fallback value, and confirming the dialog should replace it.

The four static properties look like ordinary settable flags, but they are only settable under one condition. Each setter stores its value in a static field, while each getter first asks whether the settings file exists and, if it does, reads the four flags from there and returns one of them. The static field is reached only in the else branch. So as soon as the file is present, a setter writes to something no getter looks at.

What makes this awkward is that nothing tells the caller. The assignment compiles, runs and raises no error, and the next read simply disagrees with it. Whether it works depends on whether somebody has confirmed the dialog on that machine before, which is the last thing code that assigns a flag would think to check.

This matters beyond tidiness, because the rest of the program branches on these flags. BRadSelGrid in particular decides between grid and wall handling in several of the opening tools, and the tests assign it true and then false. I expect those assignments are meant to steer the code that follows, yet under the present getters they only do so where no settings file exists.

Take a file holding False, False, True, True, which in write order means bottom off, grid off, top on, wall on. Today, after BRadSelGrid = true, the getter finds the file and returns ListFileBoolSave[1], which is false. With the new lines the setter puts true in slot 1 of _SessionChoices, and GetChoice returns it before it looks for the file, so the read gives true. The file itself still says False on that line.

The need is for a third source of truth with a clear rank: what code has chosen for this session, then what the user has saved, then the built-in fallback. The middle and last ranks already exist and keep their order. Only the first one is new, and it must be able to say "nothing chosen" as well as true and false, so I store it as nullable bools.

The tempting shortcut is to let the setter write to the settings file. I don't want that. It would turn a passing choice made by code into the user's permanent preference, and it would also have to rewrite the other three flags, because the file holds all four together. A session value that lives only in memory keeps the user's saved choice intact.

Another option is a flag saying "the static fields have been assigned, prefer them over the file". With one flag for all four, assigning BRadSelGrid would also bring the three other fallback fields into play, and they may differ from what the file says. Tracking each property separately avoids that: assigning one flag leaves the other three reading exactly what they read before.

That independence has a consequence I should be honest about. Grid and wall are two sides of one choice, and with the file above, assigning only BRadSelGrid leaves BRadSelWall reading true from the last line, so both are true. The setters don't link the pair today either, and with no file they would give the same picture. Linking them now would alter what BRadSelWall returns after an assignment to its neighbour, which is a different decision. A caller that reads both sides should assign both, and I say so in the comment on the session slots.

I also stop the setters from writing the fallback fields. If they kept doing so, dropping a session value on a machine without a file would not bring back the earlier state. Suppose there is no file and the grid fallback is false. Today, BRadSelGrid = true overwrites that field and the old value is gone. With the new lines the read after the assignment is still true, but after ClearSessionChoices it is false again, because the field was never touched.

The precedence has to be the same in all four getters, and at present the file-or-field decision is written out four times with only the index and the field differing. Adding a further rank to each copy invites one of them to drift. I put the whole rule in one private method, GetChoice, that takes the index and the fallback. The indices stay what they are now: 0 for bottom, 1 for grid, 2 for top, 3 for wall, and the session slots use the same numbering so there is only one order to remember.

For callers that never assign anything, the results stay the same. The slot is null, GetChoice checks for the file, reads it through the same ReadIni call into a new list, and returns the entry at the same index, or returns the static field if there is no file. The file is still read afresh on each get. A line that is neither True nor False still raises the FormatException from the getter; the one difference is that a property with a session value no longer opens the file at all, so a damaged file cannot disturb it.

The dialog needs a say too. When the user presses OK, BtnSave copies the radio buttons into the static fields, and a session value left in place would then outrank the choice just confirmed. Today a confirmed choice wins over an earlier assignment, and that should remain so. Calling ClearSessionChoices at the end of BtnSave does it, and because the fields are filled in just before, the properties already have the new choice to fall back on if there is no file yet. Cancelling changes nothing, which seems right, since the user has confirmed nothing.

ClearSessionChoices is public because the code that borrows a mode must be able to hand it back, most naturally in a finally block. It clears all four slots at once. Clearing them one by one would need a way to name a single flag, and I see no caller that would want it. Two pieces of code that both set session values at the same time would clear each other's, but the values are static and shared anyway. The comments that describe the old rule, at the top of the source, on the fallback fields and on the first property, also have to change, since they say the file always wins.

A test should pin down the ranking with a settings file present: write the four lines from the example, assign BRadSelGrid = true and expect true, check that BChkBeamDimTop still reads true and BChkBeamDimBottom false, then clear and expect grid to be false again. A second case without a file should assign, clear, and expect the original fallback rather than the assigned value. It is also worth asserting that the file's text is unchanged after an assignment, and that a later test isn't affected by a value an earlier one left behind, which now means calling the clearing method in the teardown.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog where the user picks top or bottom beam dimensions and grid or wall selection,
  * and gives those choices to the rest of the program through four static properties. Each property
- * reads the four flags from a text file in the user data folder when that file exists, and uses a
- * static field only when it does not. On load the dialog restores its radio-button states through
+ * returns the value that program code has set on it for this session, if any; otherwise it reads
+ * the four flags from a text file in the user data folder when that file exists, and uses a static
+ * field only when it does not. On load the dialog restores its radio-button states through
  * a ControlInfoManager. Only when the dialog closes with OK are the states written both to that
  * manager's xml and to the text file, which later property reads then see.
  */
@@ -18,8 +19,15 @@
     public partial class OpeningViewDataSetForm : Form
     {
         /// <summary>
-        /// These are the values the properties return while no settings file exists; the setters
-        /// and BtnSave change only these fields, so once the file exists they are no longer read.
+        /// Values set through the properties for this session, in the file's order: 0 Bottom,
+        /// 1 Grid, 2 Top, 3 Wall. Null means not set. The flags are independent, so a caller that
+        /// needs both sides of a pair to agree sets both.
+        /// </summary>
+        private static readonly bool?[] _SessionChoices = new bool?[4];
+
+        /// <summary>
+        /// These are the values the properties return while nothing is set for the session and no
+        /// settings file exists; BtnSave changes them, the property setters do not.
         /// </summary>
         private static bool _BChkBeamDimTop;
         private static bool _BChkBeamDimBottom;
@@ -40,111 +48,90 @@
         }
 
         /// <summary>
-        /// Each get reads the file again; the file stores the flags in write order Bottom, Grid,
-        /// Top, Wall, so Top is at index 2.
+        /// A value set here holds for the session and is not saved. Without one, each get reads
+        /// the file again; the file stores the flags in write order Bottom, Grid, Top, Wall, so
+        /// Top is at index 2.
         /// </summary>
         public static bool BChkBeamDimTop
         {
             get
             {
-                var filePath = GetFilePath();
-                if (File.Exists(filePath))
-                {
-                    //4个bool
-                    var ListFileBoolSave = new List<bool>();
-
-                    // A line that is neither True nor False (ignoring case) makes
-                    // Convert.ToBoolean throw a FormatException, which leaves the getter.
-                    ReadIni(ListFileBoolSave);
-
-                    return ListFileBoolSave[2];
-                }
-                else
-                {
-                    return _BChkBeamDimTop;
-                }
-            }
-            set
-            {
-                _BChkBeamDimTop = value;
+                return GetChoice(2, _BChkBeamDimTop);
+            }
+            set
+            {
+                _SessionChoices[2] = value;
             }
         }
         public static bool BChkBeamDimBottom
         {
             get
             {
-
-                var filePath = GetFilePath();
-                if (File.Exists(filePath))
-                {
-                    //4个bool
-                    var ListFileBoolSave = new List<bool>();
-
-                    ReadIni(ListFileBoolSave);
-
-                    // Bottom is the first line written, hence index 0.
-                    return ListFileBoolSave[0];
-                }
-                else
-                {
-                    return _BChkBeamDimBottom;
-                }
-            }
-            set
-            {
-                _BChkBeamDimBottom = value;
+                // Bottom is the first line written, hence index 0.
+                return GetChoice(0, _BChkBeamDimBottom);
+            }
+            set
+            {
+                _SessionChoices[0] = value;
             }
         }
         public static bool BRadSelGrid
         {
             get
             {
-                var filePath = GetFilePath();
-                if (File.Exists(filePath))
-                {
-                    //4个bool
-                    var ListFileBoolSave = new List<bool>();
-
-                    ReadIni(ListFileBoolSave);
-
-                    // Grid is the second line written, hence index 1.
-                    return ListFileBoolSave[1];
-                }
-                else
-                {
-	                return _BRadSelGrid;
-                }
-            }
-            set
-            {
-	            _BRadSelGrid = value;
+                // Grid is the second line written, hence index 1.
+                return GetChoice(1, _BRadSelGrid);
+            }
+            set
+            {
+                _SessionChoices[1] = value;
             }
         }
         public static bool BRadSelWall
         {
             get
             {
-
-                var filePath = GetFilePath();
-                if (File.Exists(filePath))
-                {
-                    //4个bool
-                    var ListFileBoolSave = new List<bool>();
-
-                    ReadIni(ListFileBoolSave);
-
-                    // Wall is the fourth line written, hence index 3.
-                    return ListFileBoolSave[3];
-                }
-                else
-                {
-                    return _BRadSelWall;
-                }
-            }
-            set
-            {
-	            _BRadSelWall = value;
-            }
+                // Wall is the fourth line written, hence index 3.
+                return GetChoice(3, _BRadSelWall);
+            }
+            set
+            {
+                _SessionChoices[3] = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops all values set through the properties, so that they return the saved choice
+        /// again, or the fallback while no settings file exists.
+        /// </summary>
+        public static void ClearSessionChoices()
+        {
+            Array.Clear(_SessionChoices, 0, _SessionChoices.Length);
+        }
+
+        /// <summary>
+        /// The order every get follows: session value, then settings file, then fallback.
+        /// </summary>
+        private static bool GetChoice(int index, bool fallback)
+        {
+            if (_SessionChoices[index].HasValue)
+            {
+                return _SessionChoices[index].Value;
+            }
+
+            if (!File.Exists(GetFilePath()))
+            {
+                return fallback;
+            }
+
+            //4个bool
+            var ListFileBoolSave = new List<bool>();
+
+            // A line that is neither True nor False (ignoring case) makes
+            // Convert.ToBoolean throw a FormatException, which leaves the getter.
+            ReadIni(ListFileBoolSave);
+
+            return ListFileBoolSave[index];
         }
 
         public OpeningViewDataSetForm()
@@ -190,6 +177,9 @@
             _BChkBeamDimTop = rbBeamDimTop.Checked;
             _BChkBeamDimBottom = rbBeamDimBottom.Checked;
             _BRadSelWall = rbSelWall.Checked;
+
+            // The choice the user confirms replaces whatever code has set for the session.
+            ClearSessionChoices();
         }
 
         private void BtnCancel(object o, EventArgs s)
